When someone answers the piano question with "no piano", the page reports the answer at once and says nothing. Wording for this case exists ("You will need a piano"), but the user never gets to read it. MIDI without direct support does get an explanation first.

Show the no-piano explanation before the answer is reported. The caller should receive the no-instrument answer only when the user continues from there, and going back should return to the question so it can be answered differently. Connecting a MIDI device meanwhile should still answer MIDI. All other answers behave as today.

The choice between explaining an answer and reporting it sits in HandleAnswer. It logs the answer, stores it in chosenType, and then tests a single condition: the answer is Midi and MidiDeviceManager.SupportsMidi is false. Only that combination reaches ShowResultScreen. Everything else, including NoInstrument, falls into the else branch and calls Continue, which hands chosenType to the callback.

So the no-piano case is not broken, just unexplained. The constants NoPianoSelectedTitleText and NoPianoSelectedText hold a finished title and sentence, and the result view already takes any title and text through ShowResultScreen. What is missing is the decision to use them. A user who says they have no instrument is the one who most needs to be told that a real one is required, yet that user is moved along without a word.

The smallest fix would be a second else-if in HandleAnswer. I prefer to pull the question "does this answer need explaining, and with what words" into a small helper, NeedsExplanation, which returns the title and text through out parameters. HandleAnswer then keeps two outcomes, explain or continue, and the pairing of each answer with its wording lives in one switch. With two explained answers, one conditional on device support and one not, that reads better than a growing chain that repeats the ShowResultScreen call.

I also consider making this an option on Show, off by default, so that the callback timing stays as it is. Onboarding passes its handler to Show with no other argument, so an option that is off would leave the users who need the text exactly where they are now. The explanation belongs to the answer rather than to a particular caller, so it applies always.

Taking NoInstrument as input: under the present condition the Midi comparison is false, so Continue runs immediately and the callback gets NoInstrument in the same press. Under the new code NeedsExplanation returns true with "You will need a piano" as the title, the result view comes up, and the callback is not invoked yet. When the user continues, chosenType is still NoInstrument and that is what gets reported. Acoustic, by contrast, matches no case in the switch, leaves with null strings and false, and continues straight away as before.

Midi keeps both of its behaviours. With SupportsMidi true the switch breaks out and the answer goes directly to the callback; with it false the title is "MIDI not supported" and the result view is shown with the same text as now. The result view must already offer a way to call Continue, since the MIDI explanation depends on it, so I expect no scene work, though the button wiring and the fit of the sentence in the layout still have to be checked in the prefab.

The caller does notice one thing: a no-instrument answer now arrives later, and may not arrive at all. If the user goes back to the question and picks Electric, the callback only ever sees Electric. That is the purpose of the stop, and the handler takes a PianoType whenever it comes, so the delay should be harmless. I still want to check that onboarding does not assume an answer follows the press immediately.

Staying on the page longer also makes the device subscription matter more. If a keyboard is plugged in while the no-piano explanation is up, the subscription calls HandleAnswer with Midi, chosenType is overwritten, and on a device with MIDI support Continue reports Midi. That is the right result, because the hardware has just contradicted the earlier answer. It needs no new code, only a remark beside the subscription so that nobody later restricts it to the question view.

One edge does need care. ShowView always cross-fades from currentView to the requested view, even when they are the same. A quick second press on the no-piano button while the question is still fading would probably ask for the result view twice, and a Midi answer without direct support arriving over the no-piano explanation would do so too. Fading a group against itself probably makes it flicker or end up hidden, so ShowView now returns early when the requested view is already current. ShowResultScreen assigns the title and text before it calls ShowView, so the wording still updates in that case. The very first call is unaffected, as currentView is null then and the question view is not.

Logging stays where it is, at the moment of answering, so someone who goes back and answers again is logged twice, as already happens with the MIDI explanation. Tests should pin down that NoInstrument shows its title and does not call back until Continue, that Continue then reports NoInstrument exactly once, that going back and choosing Acoustic reports only Acoustic, that a device appearing during the explanation reports Midi when MIDI is supported, and that Midi with and without support behaves as it does today.

@@ -3,9 +3,10 @@
  * checks the MIDI device list once; if it already holds devices, Show answers Midi, sends
  * analytics, calls back and hides without opening. Otherwise it stores the callback, opens the
  * page, and keeps a subscription that answers Midi whenever devices appear. HandleAnswer logs the
- * answer, records it, and then either shows the result view, for MIDI without direct support, or
- * calls Continue, which passes chosenType to the callback. Back returns from the result view to
- * the question, or otherwise closes and reports Unknown.
+ * answer, records it, and then either shows the result view, for no instrument and for MIDI
+ * without direct support, or calls Continue, which passes chosenType to the callback. An answer
+ * explained on the result view is reported once the user continues from there. Back returns from
+ * the result view to the question, or otherwise closes and reports Unknown.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,10 @@
     private MidiDeviceManager midiDeviceManager;
     private PianoType chosenType;
 
+    /// <summary>
+    /// This is the result text shown, together with the title below, when NoInstrument is chosen.
+    /// The answer is only reported once the user continues from there.
+    /// </summary>
     private const string NoPianoSelectedText = "Unfortunately, we require a real instrument to use Privaren";
     private const string NoPianoSelectedTitleText ="You will need a piano";
     private const string MidiNotSupportedTitleText = "MIDI not supported";
@@ -87,6 +92,8 @@
         .Where(x => x.Count > 0)
         .Subscribe(_ =>
         {
+            // A device can also appear while an explanation is on screen; Midi then replaces the
+            // answer that was waiting there.
             // AddTo ties this subscription to the instance, so it is disposed when the instance is
             // destroyed.
             MenuPage<WhatIsYourPianoSetupScreen>.Instance.HandleAnswer(PianoType.Midi);
@@ -130,6 +137,11 @@
 
     private void ShowView(CanvasGroup viewToShow)
     {
+        // An answer can arrive while the result view is already up; never fade a view against
+        // itself
+        if (viewToShow == currentView)
+            return;
+
         CanvasGroupFader.CrossFade(currentView, viewToShow, TransitionSpeed);
         currentView = viewToShow;
     }
@@ -162,17 +174,48 @@
         SendAnalyticEvents(answer);
         chosenType = answer;
 
-        // Only a MIDI answer on a device without MIDI support stops at the result screen; every
-        // other answer goes straight to the callback.
-        if (answer == PianoType.Midi && !MidiDeviceManager.SupportsMidi)
-        {
-            ShowResultScreen(MidiNotSupportedTitleText, MidiNotSupportedText);
+        string title;
+        string text;
+
+        // Answers that need an explanation stop at the result screen until the user continues;
+        // every other answer goes straight to the callback.
+        if (NeedsExplanation(answer, out title, out text))
+        {
+            ShowResultScreen(title, text);
         }
         else {
             Continue();
         }   
     }
 
+    /// <summary>
+    /// Tells whether an answer has to be explained on the result view before it is reported, and
+    /// supplies the title and text to show there. Both are null when no explanation is needed.
+    /// </summary>
+    private static bool NeedsExplanation(PianoType answer, out string title, out string text)
+    {
+        switch (answer)
+        {
+            case PianoType.NoInstrument:
+                title = NoPianoSelectedTitleText;
+                text = NoPianoSelectedText;
+                return true;
+
+            case PianoType.Midi:
+                // MIDI only needs explaining when the device has no direct support for it
+                if (MidiDeviceManager.SupportsMidi)
+                    break;
+
+                title = MidiNotSupportedTitleText;
+                text = MidiNotSupportedText;
+                return true;
+        }
+
+        title = null;
+        text = null;
+        return false;
+    }
+
     public void UserPressedAcousticPiano()
     {
         HandleAnswer(PianoType.Acoustic);
